When the good easy ending's dialogue scene is built, it relies on several parts that can turn out to be missing: the Yarn program loaded from Resources, the panel's text component, and the ending's popup with its text template. Today a missing Yarn program or panel text is passed on in silence, and a missing template gives only a bare null reference. Each missing part should be reported as an error in the console, saying which scene and part are affected and what will not work because of it. A healthy build must stay quiet, and how the scene is wired must not change.

The build step wires the scene by name. It reads `_text` off the panel and hands it to the dialogue handler, reads `_popUp` off the ending and `_textTemplate` off that, and loads the Yarn program from `Cinematics/GoodEasyEnding_Yarn`. All of these are lookups that can yield nothing, and none of the results is looked at before being used. The scene is therefore only as sound as a few strings and prefilled fields, and nothing here says so when one of them is off.

The Yarn program is the worst case. `Resources.Load<YarnProgram>` returns null when the asset is absent, moved, or imported as another type, and that null goes straight into `_dialogData`. The five start node names are still set, so the ending looks fully configured. The trouble probably surfaces only when something tries to play `GoodEnding_1`, far from the path that caused it. A missing `_text` behaves similarly: it is copied into `_dialogueText` with no comment.

The popup fails differently. If `_textTemplate` is a plain null, the cast to `Component` succeeds on null and `.gameObject` throws a `NullReferenceException`. That stops the build, but the exception names neither the template nor the popup, and the expression packs a lookup, a cast and a deactivation into one line. Splitting out the lookup gives me a point where I can say what is missing before the throw happens.

I want the checks to report and nothing more. Returning early, or skipping the popup setup when it is absent, would change which scene comes out of a bad build and would hide an exception that fires today. So each value is fetched, examined, and then used exactly as before. Errors rather than warnings seem right, since every one of these gaps leaves the ending unable to do part of its job. I also don't want a success message, because a line on every healthy build is noise that trains people to ignore the console.

One small helper, `ReportIfMissing`, keeps the four checks alike. Its subtle point is null itself. `SceneKit.Get` evidently returns something loosely typed, given the cast on the template, and comparing an `object` with null bypasses Unity's overloaded equality. An unassigned serialized reference in the editor, or a destroyed component, can be a real managed object that Unity regards as null. The helper therefore tests for `UnityEngine.Object` first and compares it as one, and falls back to the ordinary comparison for anything else, which matters because the popup setup may not be a Unity object at all.

Take a project where the Yarn asset has been renamed. Under the present lines `_dialogData` becomes null and the console stays empty. Under the new lines `_dialogData` is still null, but the console shows an error starting with `[GoodEndingDialog_Scene]` that gives the path `Cinematics/GoodEasyEnding_Yarn` and says the start nodes have no dialogue to come from. With a null `_textTemplate`, today's result is the bare exception; afterwards the same exception follows an error that names `_textTemplate`. With everything in place, both versions assign the same values in the same order and log nothing.

The path moves into a constant so that the load and the message cannot drift apart, and the scene name becomes a shared prefix so that these errors can be filtered from those of other scenes. I pass the panel or the ending as the log context, which lets someone click the message in the editor and land on the object concerned. I leave the node names unchecked against the program: that would mean unpacking the compiled Yarn data here, which is a bigger step than reporting absent parts.

A test should pin down that a healthy build logs no error, that a missing Yarn program logs exactly one error containing the path while the start nodes are still set, and that a missing template logs its error before the exception escapes. Unity's test framework fails a test on an unexpected error log, so any existing test that builds this scene without the Yarn asset would start failing; whether one exists still has to be checked.

@@ -11,6 +11,11 @@
 /// </summary>
 public static class GoodEndingDialogScene
 {
+    // Opens every message logged here, so that errors of this scene can be filtered in the console.
+    const string LogPrefix = "[GoodEndingDialog_Scene] ";
+    // Resources path of the ending's Yarn program, used for loading it and for reporting it missing.
+    const string DialogDataPath = "Cinematics/GoodEasyEnding_Yarn";
+
     [Scene("GoodEndingDialog_Scene")]
     static void Build()
     {
@@ -29,7 +34,10 @@
         SceneKit.Set(dialogue, "_dialoguePanel", panel);
         // The handler's text is read back from the panel's own _text, so both refer to the same
         // text component.
-        SceneKit.Set(dialogue, "_dialogueText", SceneKit.Get(panel, "_text"));
+        var dialogueText = SceneKit.Get(panel, "_text");
+        ReportIfMissing(dialogueText, panel,
+            "the dialogue panel has no _text, so the dialogue handler gets no text component");
+        SceneKit.Set(dialogue, "_dialogueText", dialogueText);
         SceneKit.Set(dialogue, "_continueDialogEvent", "event:/UI/Dialogue/Continue");
         SceneKit.Set(dialogue, "_acceptOptionEvent", "event:/UI/Dialogue/AcceptOption");
         SceneKit.Set(dialogue, "_endDialogEvent", "event:/UI/Dialogue/End");
@@ -56,12 +64,32 @@
         // The popup is taken from the ending as already filled. It gets fresh damage text options,
         // and its template is deactivated so the template object itself is not shown.
         var popUp = SceneKit.Get(ending, "_popUp");
+        ReportIfMissing(popUp, ending,
+            "the ending has no _popUp, so its damage text cannot be set up");
         SceneKit.Set(popUp, "_damageTextOptions", ScriptableObject.CreateInstance<DamageTextOptions>());
-        ((Component)SceneKit.Get(popUp, "_textTemplate")).gameObject.SetActive(false);
-        SceneKit.Set(ending, "_dialogData", Resources.Load<YarnProgram>("Cinematics/GoodEasyEnding_Yarn"));
+        var textTemplate = SceneKit.Get(popUp, "_textTemplate");
+        ReportIfMissing(textTemplate, ending,
+            "the ending's _popUp has no _textTemplate, so there is no damage text to deactivate and copy");
+        ((Component)textTemplate).gameObject.SetActive(false);
+        var dialogData = Resources.Load<YarnProgram>(DialogDataPath);
+        ReportIfMissing(dialogData, ending,
+            "no YarnProgram under Resources at " + DialogDataPath + ", so the start nodes have no dialogue to come from");
+        SceneKit.Set(ending, "_dialogData", dialogData);
         var nodes = new[] { "_firstStartNode", "_secondStartNode", "_thirdStartNode", "_forthStartNode", "_fifthStartNode" };
         // The array order must match the node numbering: i = 0 sets _firstStartNode to
         // GoodEnding_1, and i = 4 sets _fifthStartNode to GoodEnding_5.
         for (int i = 0; i < nodes.Length; i++) SceneKit.Set(ending, nodes[i], "GoodEnding_" + (i + 1));
     }
+
+    /// <summary>
+    /// Logs an error when a part that the scene depends on is missing. It only reports: the build
+    /// goes on as it would have, so an exception that follows has its cause logged ahead of it.
+    /// </summary>
+    static void ReportIfMissing(object part, UnityEngine.Object owner, string problem)
+    {
+        // Unity counts unassigned and destroyed references as null only when they are compared as
+        // Unity objects, so a plain object comparison would let them pass.
+        bool missing = part is UnityEngine.Object unityPart ? unityPart == null : part == null;
+        if (missing) Debug.LogError(LogPrefix + problem, owner);
+    }
 }
